Reports grouped by year always use the calendar year, because the reporting date helper can be told which day a week starts on but not which month a year starts in. Anyone whose reporting year begins in April or July gets totals split at the wrong point. Let the helper be constructed with a first month of the year as well, given as 1 to 12, and have yearly periods begin on the first of that month. Any other number should be refused with ArgumentOutOfRangeException. Helpers built with only a week day must keep January years, and day, week and month periods must not change.

The helper takes one setting at construction, the first day of the week, and uses it only in the week case of GetStartDate. The year case calls date.YearStartDate() with no argument, so a year can only begin where that method puts it, which is the first of January. Weeks bend to the user's convention and years do not. For anyone who reports on a year that opens in another month, grouping by year then cuts the data at a boundary that means nothing to them.

An example shows the gap. With years meant to start in April, 15 February 2024 belongs to the year that opened on 1 April 2023. Today GetStartDate gives 1 January 2024 for it, and a yearly range from 15 February 2024 to 10 May 2025 yields 1 January 2024 and 1 January 2025. What such a user needs is 1 April 2023, 1 April 2024 and 1 April 2025: three periods instead of two, since the range touches three of their reporting years.

The natural home for the setting is the constructor, next to the week day. Both are conventions that hold for a whole report rather than for one date. The alternative is an extra parameter on GetStartDate and GetStartDates, but then a caller could give one month when listing the periods and another when assigning a date to its period, and the two would quietly disagree. A value fixed at construction rules that out for any one helper.

Two report classes build this helper today, both passing only query.ReportQuery.FirstDayOfWeek, so the one-argument constructor has to stay. I keep it as a real overload that passes 1 on to the new one. An optional parameter would satisfy the same source lines, but it would alter the constructor's compiled signature for no benefit. Those reports therefore keep January years until somebody gives them a month to pass, and where that month would come from is a separate decision that this change does not make.

For the calculation I want to rest on date operations the helper already uses. Comparing month numbers and picking this year or the previous one would work, but it needs date parts that nothing here reads so far. Shifting avoids the branch. I move to the first of the month, go back by the number of months that precede the reporting year's start, take the calendar year start there, and go forward by the same number. For April that number is 3: 15 February 2024 becomes 1 February 2024, then 1 November 2023, then 1 January 2023, and finally 1 April 2023.

The boundary days are where this could slip by a year, so I check them by hand. 1 April 2024 goes back to 1 January 2024, which is already a year start, and returns to 1 April 2024. 31 March 2024 becomes 1 March 2024, then 1 December 2023, then 1 January 2023, and ends at 1 April 2023. Going to the first of the month before shifting means the subtraction never meets a day that the target month lacks, so I don't depend on how AddMonths treats the 31st. With January the shift is 0 and the result is the first of January, as now.

Listing a range needs no new stepping rule. Both ends are moved back to the start of their period first, and the year step is AddYears(1). From the first of any month that lands on the first of the same month a year later, so 1 April 2023 leads to 1 April 2024 and then 1 April 2025. The step table can stay static and shared, with no knowledge of the chosen month. I do want a remark beside the year entry, because a later reader may well wonder whether it should depend on the setting.

A month outside 1 to 12 has to be refused. The arithmetic would happily accept 13 and produce the same January starts as 1, which is hard to spot in a report. I throw ArgumentOutOfRangeException in the constructor, the same type GetStartDate uses for an unknown grouping, so a bad value fails where it is supplied. The opening comment also needs to mention the year setting, and the range summary gains a yearly example beside the monthly one.

Tests should pin the two sides of the boundary with April, 31 March 2024 giving 1 April 2023 and 1 April 2024 giving itself, plus the three-period range above. December is worth a case as the largest shift, 11 months. A helper built with only a week day should still give 1 January 2024 for 15 February 2024, day, week and month starts should be equal with and without an April year, and 0 and 13 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the start date of each day, week, month or year period that covers a date range, with
- * weeks starting on the day given at construction. Both ends are first moved back to the start of
- * their period. Dates then step forward one period at a time until they pass the adjusted end.
+ * weeks starting on the day given at construction and years starting in the month given there, or
+ * in January when none is given. Both ends are first moved back to the start of their period.
+ * Dates then step forward one period at a time until they pass the adjusted end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,24 @@
     public class ReportingDateHelper
     {
         private readonly DayOfWeek _firstDayOfWeek;
+        private readonly int _monthsBeforeYearStart;
 
         public ReportingDateHelper(DayOfWeek firstDayOfWeek)
+            : this(firstDayOfWeek, 1)
         {
+        }
+
+        /// <summary>
+        /// firstMonthOfYear is the month, from 1 for January to 12 for December, whose first day
+        /// starts each year period. It has no effect on day, week and month periods.
+        /// </summary>
+        public ReportingDateHelper(DayOfWeek firstDayOfWeek, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+
             _firstDayOfWeek = firstDayOfWeek;
+            _monthsBeforeYearStart = firstMonthOfYear - 1;
         }
 
         public IEnumerable<Date> GetStartDates(Hour fromHour, Hour toHour, GroupByTime groupByTime)
@@ -27,6 +42,8 @@
         /// <summary>
         /// Example by Month: a range from the 15th of one month to the 2nd of the month two later
         /// is adjusted to the first of each, and yields the first of all three months.
+        /// Example by Year with years starting in April: a range from 15 February 2024 to
+        /// 10 May 2025 yields the first of April of 2023, 2024 and 2025.
         /// </summary>
         public IEnumerable<Date> GetStartDates(Date fromDate, Date toDate, GroupByTime groupByTime)
         {
@@ -46,9 +63,24 @@
                 case GroupByTime.Day: return date;
                 case GroupByTime.Week: return date.WeekStartDate(_firstDayOfWeek);
                 case GroupByTime.Month: return date.MonthStartDate();
-                case GroupByTime.Year: return date.YearStartDate();
+                case GroupByTime.Year: return GetYearStartDate(date);
                 default: throw new ArgumentOutOfRangeException(nameof(groupByTime));
             }
+        }
+
+        /// <summary>
+        /// Shifts the date back so that its year period lines up with a calendar year, takes the
+        /// start of that calendar year, and shifts it forward again by the same number of months.
+        /// Example with years starting in April: 15 February 2024 gives 1 April 2023.
+        /// </summary>
+        private Date GetYearStartDate(Date date)
+        {
+            // Going to the first of the month beforehand keeps the shift away from days that the
+            // target month does not have.
+            return date.MonthStartDate()
+                .AddMonths(-_monthsBeforeYearStart)
+                .YearStartDate()
+                .AddMonths(_monthsBeforeYearStart);
         }
 
         private IEnumerable<Date> GetStartDates(Date fromDate, Date toDate, Func<Date, Date> increment)
@@ -75,6 +107,8 @@
                 [GroupByTime.Day] = d => d + 1,
                 [GroupByTime.Week] = d => d + 7,
                 [GroupByTime.Month] = d => d.AddMonths(1),
+                // Holds for any first month of the year: the first of April, for example, leads to
+                // the first of April one year later.
                 [GroupByTime.Year] = d => d.AddYears(1)
             };
     }
